Slider returns to its fallback value whenever a drag strays more than 150 units across the track, and that limit is fixed for every slider. Small or touch-driven layouts may need a tighter limit, and others may want no snap-back at all. Let each slider set its own limit through a bindable MaxPerpendicularDragDistance property, with 150 as the default so existing sliders behave as before.

The drag handler compares the movement across the track with MaxPerpendicularDelta, a private static value of 150. On a horizontal slider it tests verticalChange, otherwise horizontalChange, and anything above the limit swaps the candidate value for previousValue. The rule is reasonable, but the number belongs to no particular slider. A compact panel where 150 units covers several rows gets the same tolerance as a full-width settings page, and nobody can turn the snap-back off. The cause is simply that the limit is a class-wide constant that callers cannot reach.

I want the limit to be a dependency property on Slider, registered in the static constructor next to Orientation, IsSnapToTickEnabled and TickFrequency, with a normal get/set wrapper. Making the static field public and writable would be shorter, but one assignment would then change every slider in the application. A plain instance property would fix that, yet it would be the only public tuning value here that cannot be bound or styled the way TickFrequency can. Once the property holds the default, the old constant has no purpose, so it goes away instead of remaining as a second source for the same number.

Take a horizontal slider whose candidate newValue is 55 and whose previousValue is 40. With a verticalChange of 80, the present comparison 80 <= 150 holds and 55 goes to UpdateValue. With the property left at its default the result is still 55; with it set to 60 the comparison fails and 40 goes through instead. With a verticalChange of 200, the present code always yields 40. The default still yields 40, while a limit of 250 lets 55 through. The default has to be 150f because the property is a float. That value is exact in single precision, so moving from a double changes no comparison at the boundary, and a movement of exactly 150 is still accepted.

Positive infinity works as an off switch without a special case, since every finite movement is less than or equal to it, and I want the documentation to say so. Zero tolerates no movement across the track at all. A negative or NaN limit makes the comparison fail every time, so the slider always falls back; I leave that unvalidated, as TickFrequency's registration also passes only a default. The comment about dragging 200 units downward is true only for limits below 200, so it has to mention the default.

Sliders are created elsewhere with object initialisers that set things like Maximum, Width and TickFrequency, and none of that is affected. A test should pin the default of 150, a smaller limit that falls back where the default does not, and infinity never falling back. It should cover both orientations, because each has its own comparison, and its drags should also move along the track so that there is a value change to accept or reject.

@@ -13,11 +13,6 @@
         private static readonly Type typeOfThis;
         private static readonly string trackName;
         /// <summary>
-        /// A drag whose movement across the track exceeds this many units drops the delta and falls
-        /// back to previousValue.
-        /// </summary>
-        private static readonly double MaxPerpendicularDelta = 150;
-        /// <summary>
         /// Value the thumb falls back to when a drag strays too far across the track. It is set at
         /// drag start and after each repeat-button click or touch.
         /// </summary>
@@ -73,12 +68,28 @@
             set { SetValue(TickFrequencyProperty, value); }
         }
 
+        /// <summary> 
+        /// Identifies the MaxPerpendicularDragDistance dependency property. 
+        /// </summary> 
+        public static readonly DependencyProperty MaxPerpendicularDragDistanceProperty;
+
+        /// <summary>
+        /// Gets or sets how far a drag may move across the track before its change is dropped and the slider
+        /// falls back to its earlier value. The default is 150; float.PositiveInfinity turns the fallback off.
+        /// </summary>
+        public float MaxPerpendicularDragDistance
+        {
+            get { return (float)GetValue(MaxPerpendicularDragDistanceProperty); }
+            set { SetValue(MaxPerpendicularDragDistanceProperty, value); }
+        }
+
         static Slider()
         {
             typeOfThis = typeof(Slider);
             OrientationProperty = DependencyProperty.Register("Orientation", typeof(Orientation), typeOfThis, new FrameworkPropertyMetadata(Orientation.Horizontal));
             IsSnapToTickEnabledProperty = DependencyProperty.Register("IsSnapToTickEnabled", typeof(bool), typeOfThis, new FrameworkPropertyMetadata(false));
             TickFrequencyProperty = DependencyProperty.Register("TickFrequency", typeof(float), typeOfThis, new FrameworkPropertyMetadata(1f));
+            MaxPerpendicularDragDistanceProperty = DependencyProperty.Register("MaxPerpendicularDragDistance", typeof(float), typeOfThis, new FrameworkPropertyMetadata(150f));
 
             dependencyType = DependencyObjectType.FromSystemTypeInternal(typeOfThis);
             trackName = "PART_Track";
@@ -156,14 +167,14 @@
                     // Check if the movement is mostly in the correct direction
                     if (slider.Orientation == Orientation.Horizontal)
                     {
-                        // Vertical movement beyond MaxPerpendicularDelta restores the value from
-                        // drag start. For example, dragging 200 units downward on a horizontal
-                        // slider snaps it back.
-                        newValue = Math.Abs(verticalChange) <= MaxPerpendicularDelta ? newValue : slider.previousValue;
+                        // Vertical movement beyond MaxPerpendicularDragDistance restores the value
+                        // from drag start. For example, with the default of 150, dragging 200 units
+                        // downward on a horizontal slider snaps it back.
+                        newValue = Math.Abs(verticalChange) <= slider.MaxPerpendicularDragDistance ? newValue : slider.previousValue;
                     }
                     else
                     {
-                        newValue = Math.Abs(horizontalChange) <= MaxPerpendicularDelta ? newValue : slider.previousValue;
+                        newValue = Math.Abs(horizontalChange) <= slider.MaxPerpendicularDragDistance ? newValue : slider.previousValue;
                     }
 
                     slider.UpdateValue(newValue);
